A Poison, Weakening or Charming alchemy tower can be upgraded without end. Each level multiplies its stats and its cost again, and there is no setting to stop a branch at a chosen level. Callers also have no direct way to ask whether a tower has another level to buy. They can only compare the cost against zero. Add a tunable level cap for the branch paths, off by default, and a simple "can this tower still upgrade" query.

GetNextLevelUpgradeCost prices the step to Level + 1. For Basic it reads fixed values and falls back to 0 once no case matches. For the three branch paths it multiplies the current UpgradeCost by the squared factor, with no bound on level. UpgradeTower stores this result as the tower's next UpgradeCost right after TowerBehaviour raises the level. So a branch tower always has a further, larger price, and nothing in the rules can say "this path ends here". A value of 0 already serves as the answer for "no further level": a Basic tower at level 4 or more gets it, and so does any path without a cost rule. Callers probably read it that way, but each one has to know the convention.

I want a public static MaxBranchLevel next to the other tunables, defaulting to 0, which means uncapped. When it is set and a branch tower's Level has reached it, GetNextLevelUpgradeCost returns 0 for Poison, Weakening and Charming. I compute that once as a local before the switch and use it in the three branch returns. Basic keeps its own table and ignores the cap. I also add CanUpgrade(Tower), which is true when the next level has a positive cost, so UI code can ask the question by name. I considered making GetUpgrade return null above the cap. I decided against it because that null goes straight into UpgradeTower, which reads its fields and would probably fail. Gating the price is the quieter way to stop a purchase. I still need to check that the purchase code refuses a 0 cost rather than treating it as free.

Here is an example. A Poison tower reaches level 5 carrying an UpgradeCost of 2162. With MaxBranchLevel left at 0, the next cost is (int)(2162 * 1.55f * 1.55f), which is 5194, and CanUpgrade is true. With MaxBranchLevel set to 5, the same tower gets 0 and CanUpgrade is false. A Charming tower at level 4 with UpgradeCost 900 still gets 2304 under that cap, because 4 is below 5.

There are edge cases. The comparison is Level >= MaxBranchLevel, so the cap is the highest level a branch tower can reach. Setting it to 4 or lower means a tower that just entered a branch at level 4 has no further step. The first branch level itself is still bought through the Basic table's 900, so that step is unaffected. CanUpgrade relies on costs being positive. If someone sets LvlOneUpgradeCost to 0, a level-0 tower would report false, and the doc comment should make the "positive cost" rule clear. The doc comment on GetNextLevelUpgradeCost gains a sentence about the cap. The comment about paths without a cost rule remains true.

Tests should pin down a few things. With the default 0, the Basic sequence stays 180, 290, 400, 900, and a Basic tower at level 4 still gets 0. A Poison tower at level 5 with MaxBranchLevel 5 gets 0 and CanUpgrade false. The same tower with the cap at 6 still gets the multiplied cost. Because the field is static, tests must reset it afterwards.

@@ -104,8 +104,10 @@
 	/// <summary>
 	/// Costs the step to Level + 1. Branch paths multiply the current UpgradeCost by the factor
 	/// squared, e.g. 900 times 1.55 times 1.55 gives 2162, and Charming's 1.6 squared gives 2304.
+	/// A branch tower whose Level has reached a non-zero MaxBranchLevel gets 0.
 	/// </summary>
 	public static int GetNextLevelUpgradeCost(Tower tower) {
+		bool branchCapped = MaxBranchLevel > 0 && tower.Level >= MaxBranchLevel;
 		switch (tower.Upgrade) {
 			case eTower.UpgradeType.Basic:
 				// A level-0 tower gets LvlOneUpgradeCost. A Basic tower already at level 4 or more
@@ -122,15 +124,23 @@
 				}
 				break;
 			case eTower.UpgradeType.Poison:
-			return (int)(tower.UpgradeCost * 1.55f * 1.55f);
+			return branchCapped ? 0 : (int)(tower.UpgradeCost * 1.55f * 1.55f);
 			case eTower.UpgradeType.Weakening:
-			return (int)(tower.UpgradeCost * 1.55f * 1.55f);
+			return branchCapped ? 0 : (int)(tower.UpgradeCost * 1.55f * 1.55f);
 			case eTower.UpgradeType.Charming:
-			return (int)(tower.UpgradeCost * 1.6f * 1.6f);
+			return branchCapped ? 0 : (int)(tower.UpgradeCost * 1.6f * 1.6f);
 		} 
 
 		// Returns 0 for paths with no cost rule here, such as the beam and hunter paths.
 		return 0;
+	}
+
+	/// <summary>
+	/// True when the tower has a further level to buy, that is when its next level has a
+	/// positive cost.
+	/// </summary>
+	public static bool CanUpgrade(Tower tower) {
+		return GetNextLevelUpgradeCost(tower) > 0;
 	}
 
 	public static int MinDamage = 10;
@@ -149,4 +159,10 @@
 	/// first level.
 	/// </summary>
 	public static int LvlOneUpgradeCost = 180;
+
+	/// <summary>
+	/// Highest level a Poison, Weakening or Charming tower can reach. 0 leaves the branch paths
+	/// uncapped.
+	/// </summary>
+	public static int MaxBranchLevel = 0;
 }
